BIMFACE drawing tabs can only be closed one at a time, with the close button on each tab. A reviewer who has opened many drawings and wants to clear them, or keep just one, has to click through every tab. Please add a right-click menu on the BIMFACE tabs that closes the current drawing, all the others, or all of them. The menu should name the drawing it treats as current, grey out closing the others when only one is open, and not appear when no tab is selected. Closed tabs must leave no browser references behind. The existing close button keeps working as it does now.

The BIMFACE tab strip gives the user exactly one way to get rid of a tab. The constructor turns on close buttons, clears the tabs the designer made and hooks TabControl_BIMFACE_TabItemClose. That handler takes the selected tab, removes its entry from dicTzAndWebBrowsers if there is one, and then removes the tab. Each tab has a WebView2 registered under its name, so a long review session can pile up quite heavy tabs with no quick way to clear them.

The need shows most when one drawing should stay open. Suppose three tabs named a1, b2 and c3 are open with b2 selected, each with a dictionary entry. To keep only b2 today, the handler has to run twice, once while a1 is selected and once while c3 is selected, because it always works on SelectedTab. With ten drawings open that becomes nine separate closings, and picking the wrong tab along the way closes the drawing that was meant to stay.

The natural answer is a context menu on the tab control with three items: close the current one, close the others, close all. A toolbar button would need designer layout and would sit away from the tabs, while a ContextMenuStrip attaches through an ordinary control property and can be built at run time. That fits this constructor, which already does its tab setup in code straight after InitializeComponent.

The part that must not be duplicated is the cleanup. Removing a tab without its dictionary entry leaves a closed browser registered under its old key, which is what the handler's ordering guards against. So I move those two steps into CloseBimfaceTab, which takes the tab as a parameter, and let both the close button and the menu go through it. The close button handler shrinks to one call that passes SelectedTab.

I consider switching the close button handler to the tab carried in the event arguments, since that looks more precise. The handler's comment says it deliberately uses the selected tab instead of e, and nothing in this feature depends on that choice. Altering which tab the button closes would be a separate behaviour change, so SelectedTab stays and the button closes the same tab it closes today.

The bulk operation is CloseBimfaceTabs with a keepSelected argument. It first copies every tab except the selected one into a list and only then closes them, because removing items from the Tabs collection while enumerating it would most likely fail or skip entries. With a1, b2 and c3 open and b2 selected, the list is a1 and c3. After closing the others, the control holds b2 and the dictionary holds only the b2 entry.

For closing everything, order matters. If the selected tab went first, the control would probably select a neighbour, then another, and any code that reacts to a selection change would run for drawings about to disappear. Closing the unselected tabs first and the selected one last avoids most of that. In the same example the sequence is a1, c3, b2, and the dictionary ends up empty.

The menu needs a clear idea of which tab it means. Right-clicking an unselected tab may not select it, so "current" could be ambiguous to someone pointing at a different tab. I could try to work out the tab under the mouse, but that leans on control behaviour this code does not use anywhere yet. Instead, every item works relative to the selected tab, and the first caption spells out its text each time the menu opens, so there is no doubt about what will close.

That caption needs one small precaution. Tab texts probably come from drawing names, and a menu item treats a single ampersand as a mnemonic marker. A tab whose text is A&B would show up as AB with an underlined letter, so the Opening handler doubles the ampersand. The stored text becomes 关闭：A&&B and the user reads 关闭：A&B. The text also goes through ToString2, the helper this class already uses for possibly empty values.

Two states need handling when the menu opens. If no tab is selected, which includes an empty tab strip, there is nothing sensible to offer, so opening is cancelled and no menu appears. If exactly one tab is open, closing the others would do nothing, so that item is disabled, and it becomes available again as soon as Tabs.Count exceeds 1. Both checks run at every opening, so tabs added or removed elsewhere are taken into account without extra wiring.

The menu is created only in the constructor that also creates dicTzAndWebBrowsers. Building it in the parameterless constructor would offer closing actions that then fail on a null dictionary. The comment on that constructor lists what stays unset, so it has to mention the menu as well, and the overview at the top of the class gains a phrase about it. Because the strip is built in code and is not handed to a component container, I dispose it from the control's own Disposed event.

For the rest of the program little moves. The main form creates this control through the five-argument constructor and keeps instances in a dictionary, from which the browser host object fetches them again; neither the constructor signature nor any public member changes. One thing still to check is whether the designer already assigns a context menu to tabControl_BIMFACE, since the new assignment would replace it. Right-clicks inside a drawing probably keep going to the browser's own menu, because WebView2 handles its input itself.

I leave one question alone on purpose. Closing a tab today drops the reference and the tab but does not explicitly dispose the WebView2, and the shared method does the same. Closing many tabs at once makes that more noticeable, yet other code may still hold a browser taken from the dictionary, so adding disposal here could break something unrelated to this request. It deserves its own look.

A test should pin down the state after each action, since the counts are easy to verify. With three registered tabs and the middle one selected, closing the current one should leave two tabs and two entries, closing the others should leave the middle tab and its entry, and closing all should leave nothing in either place. It should also check that a tab without a dictionary entry closes without complaint, that the item for the others is disabled with one tab, and that the close button still removes the selected tab.

@@ -1,6 +1,7 @@
 /*
  * Loads one project record's details in the background, then shows drawings in a PDF viewer and in
- * closable BIMFACE tabs that are backed by WebView2 browsers. The parameterized constructor
+ * closable BIMFACE tabs that are backed by WebView2 browsers; a right-click menu on those tabs
+ * closes the current one, the others or all of them. The parameterized constructor
  * captures the UI synchronization context and starts a worker that reads server URLs, the project
  * row and the reviewer role from WebServiceDAL. It then blocks in a modal FrmProcess until the
  * completion handler closes it. The worker sends every control change back through uiContext.Send,
@@ -100,6 +101,15 @@
         /// so the key must match the tab's Name.
         /// </summary>
         private Dictionary<string, Microsoft.Web.WebView2.WinForms.WebView2> dicTzAndWebBrowsers;
+
+        /// <summary>
+        /// Right-click menu of the BIMFACE tabs, built by CreateBimfaceTabMenu; its items work
+        /// relative to the selected tab, which the caption of ToolCloseTab names.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuBimfaceTabs;
+        private System.Windows.Forms.ToolStripMenuItem ToolCloseTab;
+        private System.Windows.Forms.ToolStripMenuItem ToolCloseOtherTabs;
+
         private DataTable dtBIMTZCompareInfo;
 
         private const int Band = 5;
@@ -316,8 +326,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn TZ_Sczy_code_QTZY;
 
         /// <summary>
-        /// Runs only the designer setup: uiContext, dicTzAndWebBrowsers and the tab close handler
-        /// stay unset, so the worker methods and tab closing need the other constructor.
+        /// Runs only the designer setup: uiContext, dicTzAndWebBrowsers, the tab close handler and
+        /// the tab menu stay unset, so the worker methods and tab closing need the other
+        /// constructor.
         /// </summary>
         public UC_WjtzSc_BIMFACE_BIM_CAD_PDF()
         {
@@ -339,6 +350,8 @@
             tabControl_BIMFACE.Tabs.Clear();
             tabControl_BIMFACE.TabItemClose += TabControl_BIMFACE_TabItemClose;
             dicTzAndWebBrowsers = new Dictionary<string, Microsoft.Web.WebView2.WinForms.WebView2>();
+            // The menu closes tabs through dicTzAndWebBrowsers, so it is built after it.
+            CreateBimfaceTabMenu();
 
             // The order sets the indices the load worker reads: 0 dtgcId, 1 sclc_com as text, 2
             // sczy_com, 3 scjlbID, 4 the "1" flag that sets sfhzr.
@@ -371,19 +384,58 @@
         }
 
         /// <summary>
-        /// Works on the currently selected tab rather than reading the tab from e, then drops its
-        /// browser entry before removing the tab itself.
+        /// Works on the currently selected tab rather than reading the tab from e.
         /// </summary>
         private void TabControl_BIMFACE_TabItemClose(object sender, TabStripActionEventArgs e)
         {
-            if (dicTzAndWebBrowsers.ContainsKey(tabControl_BIMFACE.SelectedTab.Name))
-            {
-                dicTzAndWebBrowsers.Remove(tabControl_BIMFACE.SelectedTab.Name);
+            CloseBimfaceTab(tabControl_BIMFACE.SelectedTab);
+        }
+
+        /// <summary>
+        /// Closes one BIMFACE tab for the close button and the tab menu alike: drops its browser
+        /// entry, then removes the tab itself.
+        /// </summary>
+        private void CloseBimfaceTab(TabItem tab)
+        {
+            if (dicTzAndWebBrowsers.ContainsKey(tab.Name))
+            {
+                dicTzAndWebBrowsers.Remove(tab.Name);
             }
 
             // Removing the tab here completes the close; the dictionary entry was dropped first,
             // so no closed tab keeps a browser reference.
-            tabControl_BIMFACE.Tabs.Remove(tabControl_BIMFACE.SelectedTab);
+            tabControl_BIMFACE.Tabs.Remove(tab);
+        }
+
+        /// <summary>
+        /// Closes every BIMFACE tab except the selected one, and the selected one as well when
+        /// keepSelected is false.
+        /// </summary>
+        private void CloseBimfaceTabs(bool keepSelected)
+        {
+            TabItem selected = tabControl_BIMFACE.SelectedTab;
+
+            // Collected first, because closing a tab changes the collection being enumerated.
+            List<TabItem> others = new List<TabItem>();
+            foreach (TabItem tab in tabControl_BIMFACE.Tabs)
+            {
+                if (tab != selected)
+                {
+                    others.Add(tab);
+                }
+            }
+
+            foreach (TabItem tab in others)
+            {
+                CloseBimfaceTab(tab);
+            }
+
+            // The selected tab goes last, so the selection does not wander over tabs that are
+            // about to be closed.
+            if (!keepSelected && selected != null)
+            {
+                CloseBimfaceTab(selected);
+            }
         }
 
         /// <summary>
@@ -585,6 +637,44 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of the BIMFACE tabs and attaches it to the tab control.
+        /// </summary>
+        private void CreateBimfaceTabMenu()
+        {
+            ToolCloseTab = new ToolStripMenuItem("关闭当前图纸");
+            ToolCloseTab.Click += delegate { CloseBimfaceTab(tabControl_BIMFACE.SelectedTab); };
+            ToolCloseOtherTabs = new ToolStripMenuItem("关闭其他图纸");
+            ToolCloseOtherTabs.Click += delegate { CloseBimfaceTabs(true); };
+            ToolStripMenuItem toolCloseAllTabs = new ToolStripMenuItem("关闭全部图纸");
+            toolCloseAllTabs.Click += delegate { CloseBimfaceTabs(false); };
+
+            menuBimfaceTabs = new System.Windows.Forms.ContextMenuStrip();
+            menuBimfaceTabs.Items.AddRange(new ToolStripItem[] { ToolCloseTab, ToolCloseOtherTabs, toolCloseAllTabs });
+            menuBimfaceTabs.Opening += MenuBimfaceTabs_Opening;
+            tabControl_BIMFACE.ContextMenuStrip = menuBimfaceTabs;
+
+            // The menu belongs to no component container, so it is released with this control.
+            this.Disposed += delegate { menuBimfaceTabs.Dispose(); };
+        }
+
+        /// <summary>
+        /// Names the selected drawing in the menu; without a selected tab the menu does not open.
+        /// </summary>
+        private void MenuBimfaceTabs_Opening(object sender, CancelEventArgs e)
+        {
+            TabItem selected = tabControl_BIMFACE.SelectedTab;
+            if (selected == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A single '&' would be taken as a mnemonic marker and vanish from the caption.
+            ToolCloseTab.Text = "关闭：" + Bigdesk8.Utilities.ToString2(selected.Text).Replace("&", "&&");
+            ToolCloseOtherTabs.Enabled = tabControl_BIMFACE.Tabs.Count > 1;
+        }
+
+        /// <summary>
         /// Loads one stored opinion into the editor fields; a classification that matches no radio
         /// button leaves the current choice as it was.
         /// </summary>
